Floating tables whose horizontal or vertical position is given as "inside" or "outside" lose that setting on import, so they land wherever the remaining properties leave them. They should be placed at the matching edge, as on a right-hand page: inside means left or top, outside means right or bottom.

The handler for w:tblpPr, which tblPrMap registers for table properties, reads w:tblpXSpec and w:tblpYSpec as keywords. Horizontally only left, center and right become a HorzAlignProperty; anything else goes to the trap and positionHorizontal stays as it was. Vertically only top, center and bottom are accepted, and anything else is dropped silently. WordprocessingML also allows inside and outside on both axes, so a document using them is valid and still loses its alignment here.

True mirroring depends on whether the table falls on an odd or even page, which is only known at layout time, and this handler runs while the properties are being read. I therefore settle for the right-hand page reading: inside is left or top, outside is right or bottom. That is wrong for a table on a left-hand page, but closer than no alignment at all. I could instead let the two words through to parseDocxJustify and parseDocxVertAlign, but whether those understand them would have to be checked. Translating to keywords the conditions already accept avoids that dependency.

Take w:tblpXSpec="outside". Today it fails all three comparisons and positionHorizontal is untouched; afterwards val becomes "right" and the table gets the same HorzAlignProperty as an explicit right. With w:tblpYSpec="inside", today nothing happens; afterwards val becomes "top" and positionVertical is set from it. The translation sits inside the existing null checks, so an absent attribute still does nothing.

The keywords accepted today take the same path as before. The vertical value inline is still ignored, since it asks for no edge, and an unknown horizontal word still reaches the trap. The comments beside both conditions need to follow the wider set of words. A test should pin both new words on each axis against their explicit equivalents, plus center unchanged and inline leaving positionVertical alone.

@@ -152,11 +152,17 @@
                 val = attributes.getValue("w:tblpY");
                 if (val != null)
                     parser.getCurParaStatus().tableOn.top = Integer.valueOf(java.lang.Integer.parseInt(val));
-                // Only the three horizontal keywords are turned into an alignment; any other value
-                // goes to TRAP.trap() and leaves positionHorizontal unchanged.
+                // The page side is not known while parsing, so the mirrored keywords are read as on
+                // a right-hand page: inside is left and outside is right. Any value other than
+                // these and the three plain keywords goes to TRAP.trap() and leaves
+                // positionHorizontal unchanged.
                 val = attributes.getValue("w:tblpXSpec");
                 if (val != null)
                 {
+                    if (val.Equals("inside"))
+                        val = "left";
+                    else if (val.Equals("outside"))
+                        val = "right";
                     if (val.Equals("left") || val.Equals("center") || val.Equals("right"))
                         parser.getCurParaStatus().tableOn.positionHorizontal = new HorzAlignProperty(HorzAlignProperty.parseDocxJustify(val));
                     else
@@ -165,8 +171,13 @@
                 val = attributes.getValue("w:tblpYSpec");
                 if (val != null)
                 {
-                    // Vertical keywords outside top, center and bottom are ignored without any
-                    // call, so the previous positionVertical stays in place.
+                    // Likewise inside is read as top and outside as bottom.
+                    if (val.Equals("inside"))
+                        val = "top";
+                    else if (val.Equals("outside"))
+                        val = "bottom";
+                    // Any other vertical keyword, such as inline, is ignored without any call, so
+                    // the previous positionVertical stays in place.
                     if (val.Equals("top") || val.Equals("center") || val.Equals("bottom"))
                         parser.getCurParaStatus().tableOn.positionVertical = new VertAlignProperty(VertAlignProperty.parseDocxVertAlign(val));
                 }
